A chest with several hit points gives nothing for the hits it survives. It only shakes, and all of its items burst out on the blow that breaks it, so a tough chest feels unresponsive until the end.

Let a designer choose, chest by chest, that items spill out as it takes damage, in proportion to the hit points lost so far. The breaking blow then scatters whatever is left. The configured amounts must never be exceeded or fall short, whatever the damage per hit. Chests without that choice must drop exactly as they do now.

At present a hit lowers `_hp` and then goes one of two ways. If the chest breaks, `OnDestroyed` runs and spawns every entry with its full `item.Count`. If it survives, the only response is the shake tween. Nothing on the surviving path touches the items, and nothing records how much damage has been taken, so there is no basis for a partial drop yet.

Two pieces of state are missing: how far along the chest is, and how much of each entry has already left it. For the first I want the hit points it started with. Copying `_hp` during initialisation would work, but then a hit arriving before that copy would divide by zero or use a wrong base. Keeping a running `_damageTaken` beside `_hp` avoids the question, because both change by the same amount on the same hit and `_hp + _damageTaken` is always the starting value.

For the second I keep one released count per entry, in an array parallel to `_items`. The obvious alternative is to lower the counts inside the entries themselves. I prefer not to, since those are configured values, and if the entry type is a struct, a change to a local copy would be lost anyway. A separate array leaves the configuration readable and makes the remainder a plain subtraction.

The amount to drop should come from a cumulative target and not from each hit on its own. If each hit dropped its own rounded share, small entries could lose items to rounding on every hit, and the errors would add up. So I compute what is due in total after the current damage, `item.Count * _damageTaken / (_hp + _damageTaken)` in integer arithmetic, and subtract what has already gone. Rounding down only postpones an item to a later hit. Once `_hp` is zero or below, the due amount is simply the whole count, so the sum always comes out right.

Take counts 3, 0 and 5 on a chest with 4 hit points, hit for 1 each time. Today the first three hits give nothing and the fourth gives 3 and 5, with a force range chosen for 8. With spilling on, the first hit makes 0 and 1 due, so one item comes from the last entry. The second makes 1 and 2 due, so one comes from each. The third makes 2 and 3 due, again one from each. The fourth releases the remaining 1 and 2. That is 1, 2, 2 and 3 items, 8 in all.

A single valuable item behaves sensibly under the same rule. With a count of 1 on a chest with 3 hit points, the due amount is 0 after one point of damage and 0 after two, so it only appears when the chest breaks. I like that result: the last blow keeps a reason to exist, and no special case is needed for rare contents.

Overkill needs care because `_hp` can go below zero. A chest with 3 hit points that takes 5 damage ends at -2, and the proportional formula would then give five thirds of every count. Returning the full count whenever `_hp` is not positive comes before the division and prevents that. The same blow on a fresh chest therefore drops everything at once, as it does now.

The damage value is not checked here, so zero or negative damage is possible in principle. Zero makes nothing new due. A negative value raises `_hp` and lowers `_damageTaken`, which can put the due amount below what has already been released. The difference is then less than 1 and the entry is skipped, so nothing is taken back and nothing is dropped twice. While the chest stands, the divisor is still the starting hit points, which must be positive for a hit to be accepted at all.

The force range currently depends on the total across all entries. For a spill I pass the total of that burst, because the value probably sets how widely items fly, and one coin thrown with the force meant for a full chest would look odd. A chest broken without earlier spills has a burst equal to its whole contents, so it still asks for the same range as today.

I considered a separate spawning routine for spills and leaving `OnDestroyed` alone. That would duplicate the jitter, the height offset and the `SpreadItemEvenly` call, and the break would still have to subtract the earlier drops. One routine that releases whatever is due serves both paths. `OnDestroyed` is then left to clear `_standable`, play the effect, release and destroy the object, in the same order as before.

The behaviour has to be opt-in. Existing chests were tuned around a single burst, and a new serialized bool that defaults to false leaves them alone without touching their data. With it off, no release happens before the break, every released count is zero, and each entry drops its full count. `AdsChest` also reports `ObjectType.Chest`; it has its own override of the type, so it is probably a separate behaviour that this does not reach, though that is worth checking.

The released counts are recorded in the first pass, before anything is spawned, so a release is settled before other code runs. Spilled items appear half a collider height above the chest's position, as they do on breaking, but now the chest is still there beneath them. When `_standable` is on, they will probably land on top of it. That should be looked at in a scene, since item physics lives elsewhere.

A test should pin down the totals first: for several hit point and damage combinations, including overkill, the items spawned per entry must add up to the configured count. It should also check the 1, 2, 2, 3 sequence above, that a single item waits for the break, and that with spilling off no item appears before the last blow. The return value of the damage call needs a check as well, since a hit that spills must still report true.

@@ -1,8 +1,10 @@
 /*
  * Breakable container that shakes when hit and scatters its configured items when its hit points
- * run out. Only damage from a player sender is accepted. The private OnDamaged lowers hp, restarts
- * a shake tween on hits it survives and calls OnDestroyed at zero or below. OnDestroyed turns off
- * collision, plays the effect, spawns each entry with a positive count and destroys the object.
+ * run out. A chest set to spill also lets go of part of its items on each hit it survives, in
+ * proportion to the hit points lost. Only damage from a player sender is accepted. The private
+ * OnDamaged lowers hp, restarts a shake tween on hits it survives and calls OnDestroyed at zero or
+ * below. OnDestroyed turns off collision, plays the effect, releases every item that is still
+ * inside and destroys the object.
  */
 using UnityEngine;
 
@@ -16,8 +18,14 @@
     [SerializeField] private int _hp = 1;
     [SerializeField] private GameObject _destroyedEffect;
     [SerializeField] private ChestItem[] _items;
+    // When set, hits the chest survives already release a share of the items.
+    [SerializeField] private bool _spillOnHit = false;
     private Transform _chestTransform;
     private DG.Tweening.Tweener _shakeTweener;
+    // Moves opposite to _hp, so the sum of the two is always the starting hp.
+    private int _damageTaken;
+    // How many of each entry in _items have left the chest; created on the first release.
+    private int[] _releasedCounts;
 
     public override ObjectType Type
     {
@@ -50,6 +58,7 @@
         if (_hp > 0)
         {
             _hp -= damage;
+            _damageTaken += damage;
             if (_hp <= 0)
             {
                 OnDestroyed();
@@ -63,6 +72,11 @@
                 {
                     _chestTransform.localRotation = Quaternion.Euler(0, 0, angle);
                 });
+
+                if (_spillOnHit)
+                {
+                    ReleaseDueItems();
+                }
             }
 
             // Returns true only while the chest still had hp; hits after it breaks report false.
@@ -78,33 +92,62 @@
         _standable = false;
 
         EffectManager.PlayEffectAtOffset(_destroyedEffect, transform.position);
+        // hp is used up here, so this releases everything that earlier hits did not spill.
+        ReleaseDueItems();
+
+        Destroy(gameObject);
+    }
+
+    // Number of the entry's items that should be out of the chest after the damage taken so far.
+    private int GetDueCount(ChestItem item)
+    {
+        // A broken chest keeps nothing back, however far the last hit went below zero.
+        if (_hp <= 0)
+        {
+            return item.Count;
+        }
+
+        // Rounds down, so a fraction waits for a later hit, e.g. a single item only comes out when
+        // the chest breaks.
+        return item.Count * _damageTaken / (_hp + _damageTaken);
+    }
+
+    // Spawns the items that are due but have not been released by an earlier hit.
+    private void ReleaseDueItems()
+    {
         var itemCount = _items.Length;
-        // The force range uses the total across all entries, e.g. counts 3, 0 and 5 give 8, with
-        // the zero entry skipped.
+        if (_releasedCounts == null)
+        {
+            _releasedCounts = new int[itemCount];
+        }
+
+        // The force range uses the total of this release across all entries, e.g. drops of 3, 0
+        // and 5 give 8, with the zero entry skipped.
+        var dropCounts = new int[itemCount];
         var totalCount = 0;
         for (var i = 0; i < itemCount; ++i)
         {
-            var item = _items[i];
-            if (item.Count < 1) continue;
-            totalCount += item.Count;
+            var dropCount = GetDueCount(_items[i]) - _releasedCounts[i];
+            if (dropCount < 1) continue;
+            dropCounts[i] = dropCount;
+            _releasedCounts[i] += dropCount;
+            totalCount += dropCount;
         }
 
         // 아이템 드랍
         var yOffset = GetComponent<Collider2D>().Height() * 0.5f;
         for (var i = 0; i < itemCount; ++i)
         {
+            if (dropCounts[i] < 1) continue;
+
             var item = _items[i];
-            if (item.Count < 1) continue;
-
             var position = transform.position;
             // Each entry's x is jittered via Variance(0.1f), and y is raised by half the collider
             // height.
             position.x += ExtensionMethods.Variance(0.1f);
             position.y += yOffset;
-            ItemSpread.SpreadItemEvenly(item.Type, position, item.Count, item.Level, SingletonScriptableObject<ItemConfig>.Instance.GetForceRangeType(totalCount));
+            ItemSpread.SpreadItemEvenly(item.Type, position, dropCounts[i], item.Level, SingletonScriptableObject<ItemConfig>.Instance.GetForceRangeType(totalCount));
         }
-
-        Destroy(gameObject);
     }
 
     public bool IsCollidableLeft()
